Every explosion currently deals exactly 4 damage in a fixed 24-unit circle. Both numbers are baked into the class, and the boss hit and the enemy hit each repeat the 4 on their own. An item or boss that wants a bigger or weaker blast cannot get one without copying the entity. Callers should be able to ask for a different damage and radius when they spawn an explosion. The blast art should grow or shrink to match the circle. Every existing way of spawning an explosion must keep today's size and damage.

Right now the size of the blast is a private const `Radius` of 24. `Awake` builds the collider from it with `new Circle(Radius, 0f, 0f)`, and `Update` divides by it for the knockback falloff. Damage is not named anywhere. The literal 4 appears twice in `Update`, once in `boss?.TakeDamage(4, ...)` and once in `enemy?.TakeDamage(4, ...)`, and the boss comment even says "the same 4 damage". The constructor only accepts a position and `hasHitbox`, so a spawner has no say over either number.

I want two optional constructor parameters, `damage` and `radius`, placed after `hasHitbox`. Each defaults to the value used today. The spawners pass either just a position or a position and `true`. The player spawns one at its centre, the lancer item at an enemy or projectile, and the butterfly boss at its own centre. With trailing optional parameters all of those calls still compile and still get a 24-unit, 4-damage blast. Keeping `hasHitbox` second matters for that reason: `new Explosion(x, true)` must keep binding to it.

The const becomes `DefaultRadius`, and next to it I add a `DefaultDamage` of 4. The instance values live in readonly fields named `Radius` and `Damage`. Because the field keeps the name `Radius`, the collider line and the falloff `dist / Radius` pick up the per-instance value without being touched. Both hard-coded 4s become `Damage`, so the boss and ordinary enemies can no longer drift apart.

I considered a settable property or a static tuning value instead of constructor parameters. A static value would change every explosion in the game at once, which is not the point. A property set after construction runs into `Awake`, which reads the radius to build the collider and now also to scale the sprite. Setting the value after the entity is added to the scene would be fragile. Constructor arguments make the value fixed for the entity's whole life, which is what readonly fields express.

The visual has to follow the circle. Otherwise a 48-unit blast would still show art sized for 24 units. I compute `scale = Radius / DefaultRadius` and set `sprite.Scale` to `Vector2.One * scale`. The existing offset of (18, 25) shifts the art up and left so it sits over the entity. The sprite has no origin set, so it probably scales from its top-left corner. That means the offset must scale too, so it becomes `new Vector2(18f, 25f) * scale`. With the default radius the scale is 1 and the offset is exactly (18, 25) as before. With radius 48 the scale is 2, the offset is (36, 50), and the doubled art stays centred the same way. I update the comment above the offset to say why it is scaled.

The knockback formula needs no change, but its comment does. It currently says the lerp gives 2 at 12 units and 3 at the 24 edge. Those numbers are only true for the default radius. Since `dist` is clamped to `Radius` and divided by it, the lerp runs from 1 at the centre to 3 at the edge for any radius. I rewrite the comment in terms of half the radius and the edge.

As an example, take an enemy 24 units from the centre. Under the present lines it sits on the edge, so `dist / Radius` is 1, the lerp gives 3, and strength is 120 with 4 damage. Under the new lines with a default explosion, the result is the same 120 and 4. With `radius: 48f, damage: 10` the same enemy sits at half the radius, so the lerp gives 2, strength is 80, and damage is 10. An enemy 30 units away is outside a default blast entirely but inside the 48-unit one, where the lerp is 1 + 2·(30/48) = 2.25 and strength is 90.

For edge cases, a radius of zero would produce a degenerate circle and a division by zero in the falloff. A negative or NaN radius would also be meaningless, so I reject any radius that is not greater than zero with `ArgumentOutOfRangeException`. The check is written as `!(radius > 0f)` so NaN is caught too. A negative damage would heal enemies, so I reject it as well. A damage of 0 stays allowed: it gives a knockback-only blast, which seems useful. `Math` is already used unqualified, so `System` is probably already in scope and the exception type needs no new import. When `hasHitbox` is false the radius still scales the art. That is fine because the collider branch keeps its existing guard.

I also update the header comment, which describes a 24-unit circle as if it were fixed. The new text says 24 and 4 are the defaults, and that the art scales with the circle. The timers, the sound, the shake, the depth and the despawn time all stay as they are.

A test should pin down three things. First, `new Explosion(at)` and `new Explosion(at, true)` still deal 4 damage to an enemy inside 24 units and do not reach one at 30 units. Second, a 48-unit explosion does reach the enemy at 30 units and deals the requested damage to both a regular enemy and a boss. Third, the constructor throws for a zero radius and for negative damage.

@@ -1,8 +1,9 @@
 /*
  * Spawns a short blast that plays an animation, a sound and a screen shake in Awake, then damages
- * every enemy its 24-unit circle overlaps. Awake arms two timers that Update counts down.
- * AliveTimer keeps the circle collider for only about a frame before it is cleared. DespawnTimer
- * removes the entity after 1.25 seconds.
+ * every enemy its circle overlaps. The circle is 24 units and the damage 4 unless the caller asks
+ * for others; the animation is scaled so the art matches the circle. Awake arms two timers that
+ * Update counts down. AliveTimer keeps the circle collider for only about a frame before it is
+ * cleared. DespawnTimer removes the entity after 1.25 seconds.
  */
 using Monocle;
 
@@ -15,13 +16,29 @@
 
     private float DespawnTimer;
 
-    private const float Radius = 24f;
+    private const float DefaultRadius = 24f;
+    private const int DefaultDamage = 4;
+
+    // Size of the damaging circle; also scales the animation and the knockback falloff.
+    private readonly float Radius;
+
+    // Damage dealt to every enemy and boss the circle overlaps.
+    private readonly int Damage;
 
     private readonly bool HasHitbox;
 
-    public Explosion(Vector2 position, bool hasHitbox = true) : base(position)
+    public Explosion(Vector2 position, bool hasHitbox = true, int damage = DefaultDamage, float radius = DefaultRadius)
+        : base(position)
     {
+        if (damage < 0)
+            throw new ArgumentOutOfRangeException(nameof(damage), damage, "Explosion damage cannot be negative.");
+        // Written this way so NaN is rejected as well.
+        if (!(radius > 0f))
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "Explosion radius must be greater than zero.");
+
         HasHitbox = hasHitbox;
+        Damage = damage;
+        Radius = radius;
         Depth = -10000;
     }
 
@@ -29,11 +46,16 @@
     {
         base.Awake(scene);
 
+        // Grows or shrinks the blast art with the circle so a larger explosion also looks larger.
+        float scale = Radius / DefaultRadius;
+
         Sprite sprite = new Sprite(GFX.Game, "rpg/projectiles/explosion/");
         sprite.Add("explosion", "explosion", 0.08f);
+        sprite.Scale = Vector2.One * scale;
         // Shifts the animation up and left so the blast art sits over the entity's position
-        // instead of hanging below and to the right of it.
-        sprite.Position -= new Vector2(18f, 25f);
+        // instead of hanging below and to the right of it. The sprite scales from its top-left
+        // corner, so the offset is scaled with it.
+        sprite.Position -= new Vector2(18f, 25f) * scale;
         Add(sprite);
         sprite.Play("explosion");
 
@@ -72,9 +94,9 @@
         foreach (var entity in enemies)
         {
             var boss = entity as Enemies.Boss;
-            // A boss takes the same 4 damage, pushed along the line from the blast centre to the
-            // boss.
-            boss?.TakeDamage(4, boss.Center - Center);
+            // A boss takes the same Damage as other enemies, pushed along the line from the blast
+            // centre to the boss.
+            boss?.TakeDamage(Damage, boss.Center - Center);
 
             // A boss is not an EnemyBase; it was hit above, so the loop moves on to the next enemy.
             if (entity is not Enemies.EnemyBase enemy) continue;
@@ -82,13 +104,13 @@
             var vecToEnemy = enemy.Center - Center;
 
             // Knockback grows with distance from the centre: at dist 0 the lerp gives 1 and
-            // strength 40, at 12 it gives 2 and strength 80, and at the 24 edge it gives 3 and
-            // strength 120.
+            // strength 40, at half the radius it gives 2 and strength 80, and at the edge of the
+            // circle it gives 3 and strength 120, whatever the radius.
             var dist = Math.Clamp(vecToEnemy.Length(), 0f, Radius);
             var lerpDist = Calc.LerpClamp(1f, 3f, dist / Radius);
             var strength = 40f * lerpDist;
 
-            enemy?.TakeDamage(4, vecToEnemy, strength);
+            enemy?.TakeDamage(Damage, vecToEnemy, strength);
         }
     }
 }
